The dashboard's target display text only gets its type label if the type code is assigned before the name. Set them the other way round, or change the type while the name stays the same, and the text shows no label or the old one. The text should follow the type code as well as the name, while text assigned directly survives a type change. Callers also need to switch the whole target in one step, without a new label briefly appearing beside the old name, and to clear it completely. A type code that is not a usable integer should simply show the name.

The display text budget_disp is derived from two inputs, budget_type and budget_name, but only one of them triggers the derivation. The budget_name setter computes the text; the budget_type setter stores its value, raises its own notification and stops. The comments admit as much: the type has to be assigned first for the prefix to appear. That is an ordering rule which nothing enforces, and breaking it gives a wrong label rather than an error.

A concrete case: on a fresh object I assign budget_name "営業部" and then budget_type "2". Under the present lines the name setter runs while the type is still null, so budget_disp becomes "営業部", and the later type assignment changes nothing. Under the new lines the type setter rebuilds the text, and budget_disp ends as "（部門）営業部", the same result as the other order gives today.

The second case is a type change under an unchanged name. With "2" and "営業部" in place the text is "（部門）営業部". If the type becomes "7", the present code keeps the department label although code 7 has none, and assigning "営業部" again does not help, because the name setter returns early on an equal value. With the new lines the type change alone brings the text to "営業部".

The order matters in practice because the dashboard's Basis is also produced by Newtonsoft.Json from a response body. The deserializer assigns properties in the order in which they occur in the JSON, so today the label depends on how the sender happens to order its fields. Making the two setters independent of order removes that dependency without asking anything of the sender.

The obvious shortcut is to have the type setter always rebuild the text. I reject that because budget_disp has a public setter, and a directly assigned text currently survives until the name changes. JSON carrying the name, then the display text, then the type would have its own display text silently overwritten. So I keep a private flag recording whether the current text was built from the name, and the type setter rebuilds only when it was.

The flag has to be cleared in the budget_disp setter before the equality check, not after it. If a caller assigns a text that happens to equal the built one, it is still the caller's text, and today a later type change would leave it alone. Clearing the flag first preserves that. The name setter goes on overwriting a direct text, as it does now.

A null name needs a decision. The present code, given type "2" and a name that changes to null, produces the bare label, because the prefix is concatenated with null. I leave that result of the name setter as it is. What I do not want is a type assignment on a target with no name suddenly showing a label on its own, so the flag is set only when the name is not null. A fresh object that receives just a type therefore still has a null budget_disp.

Rebuilding on type change has one side effect I have to answer for. Moving from type "7" with name "東日本" to type "2" with name "営業部" through the setters now passes through "（部門）東日本" before it reaches "（部門）営業部". Today the text keeps its old value until the name arrives, so bound views never see that mixture. The final value is right, but a view may be notified of a pairing that never existed.

For that reason I add SelectTarget, which takes the type, ID and name together. It stores all three values, rebuilds the text once, and only then raises notifications, each only for a property whose value really changed. A handler reacting to budget_type already sees the new name and the new text. Since it always rebuilds, it also replaces a directly assigned text, which is right for choosing a new target and is stated in the comments.

Clearing is the other gap. Doing it through the setters depends on order again: a null name while the type is still "2" leaves the bare label, and nulling the type afterwards does not remove it. ClearTarget simply passes three nulls to SelectTarget. Assuming the numeric check treats null as not numeric, as it already must when a name is set before any type, the text becomes null as well.

I move the text computation into one static helper so that the setters and SelectTarget cannot drift apart. It keeps the same sequence: the numeric check, the conversion, the IsDefined check, then the label in front of the name. The one deliberate difference is TryParse in place of Parse. The numeric check probably accepts things an int cannot hold, such as "99999999999", and Parse would then throw. With the type setter now doing this work, that exception would surface from an assignment that is harmless today, so an unusable code falls back to the name alone.

The new operations are methods and not properties on purpose. The class is read from JSON and may be written to it somewhere, and another public property would add a field to that output. The flag is private, so it stays out as well under the serializer's default settings. The existing property names and types do not change, so constructing the object and deserializing into it work as before.

Notification behaviour deserves care. The name setter keeps raising budget_disp on every name change, even if the text happens to be equal. The type setter raises it only when the rebuilt text differs, so going from "7" to another code without a label costs no extra refresh. The helper that stores the text returns whether it changed, which serves both the type setter and SelectTarget.

Tests should pin down both assignment orders ending in "（部門）営業部", the change from "2" to "7" dropping the label, a directly assigned text surviving a type change but not a name change, and a type on a nameless object leaving budget_disp null. For SelectTarget I would record the notifications and check that budget_disp is raised once with its final value, and that repeating the same call raises nothing. ClearTarget should leave all four values null. The comments describing the old ordering rule need to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * raises Livet change notifications so bound views refresh. The selected target has a type code,
  * an ID and a name. Setting the name also builds a display string: the name gets a prefix label,
  * looked up from the private BudgetName enum by the numeric type code. That display string is
- * rebuilt only when the name changes, so budget_type must be assigned before budget_name for the
- * prefix to appear.
+ * rebuilt when the name or the type code changes, so the two can be assigned in either order. A
+ * text assigned straight to budget_disp is kept until the name changes or a whole target is
+ * selected. SelectTarget and ClearTarget change type, ID and name in one step.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -45,8 +46,8 @@
         #region 選択目標
 
         /// <summary>
-        /// Kept as text and parsed only inside the budget_name setter; changing it afterwards does
-        /// not rebuild budget_disp.
+        /// Kept as text and parsed only when budget_disp is built; changing it rebuilds budget_disp
+        /// as long as the current display text was built from a name and not assigned directly.
         /// </summary>
         private string _budget_type;
 
@@ -61,6 +62,13 @@
                 if (_budget_type == value) return;
                 _budget_type = value;
                 RaisePropertyChanged();
+
+                // A text assigned straight to budget_disp, or a target without a name, is left
+                // alone here.
+                if (_is_budget_disp_built && RebuildBudgetDisp())
+                {
+                    RaisePropertyChanged(nameof(budget_disp));
+                }
             }
         }
 
@@ -90,28 +98,14 @@
             get { return _budget_name; }
             set
             {
-                // Returning early on an equal name also skips rebuilding budget_disp, so assigning
-                // the same name again after changing budget_type leaves the old display text in
-                // place.
+                // Returning early on an equal name also skips rebuilding budget_disp, so a text
+                // assigned straight to budget_disp survives the same name being assigned again.
                 if (_budget_name == value) return;
                 _budget_name = value;
                 RaisePropertyChanged();
 
-                // Writes the backing field instead of the property so only the single budget_disp
-                // notification below is raised; with a non-numeric or undefined type code the
-                // display text is just the name.
-                _budget_disp = _budget_name;
-
-                if (ValidationNumeric.IsNumeric(_budget_type))
-                {
-                    int intBudgetType = int.Parse(_budget_type);
-                    if (Enum.IsDefined(typeof(BudgetName), intBudgetType))
-                    {
-                        // Example: budget_type "2" and budget_name "営業部" give "（部門）営業部";
-                        // budget_type "7" fails IsDefined and leaves "営業部".
-                        _budget_disp = EnumDisplayName.GetName((BudgetName)intBudgetType) + _budget_name;
-                    }
-                }
+                // The notification is raised for every name change, even if the text is equal.
+                RebuildBudgetDisp();
                 RaisePropertyChanged(nameof(budget_disp));
             }
         }
@@ -119,19 +113,99 @@
         private string _budget_disp;
 
         /// <summary>
+        /// True while budget_disp holds a text built from a name that is not null; false on a new
+        /// object, without a name, and after a direct assignment to budget_disp. Only a built text
+        /// follows later changes of budget_type.
+        /// </summary>
+        private bool _is_budget_disp_built;
+
+        /// <summary>
         /// 選択目標名（区分付き）
         /// </summary>
         public string budget_disp
         {
             get { return _budget_disp; }
-            // Can be set directly, but the next change to budget_name overwrites whatever was
-            // stored here.
-            set
-            {
+            // Can be set directly and then survives changes of budget_type, but the next change to
+            // budget_name or call of SelectTarget overwrites whatever was stored here.
+            set
+            {
+                // Cleared before the comparison: a text equal to the built one still counts as
+                // assigned by the caller.
+                _is_budget_disp_built = false;
                 if (_budget_disp == value) return;
                 _budget_disp = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// 選択目標一括設定
+        /// </summary>
+        /// <remarks>
+        /// Stores all three values before raising any notification, so bound views never see the
+        /// label of the new type next to the name of the old target. Always rebuilds budget_disp,
+        /// also over a text that was assigned directly.
+        /// </remarks>
+        /// <param name="type">目標区分</param>
+        /// <param name="id">選択目標ID</param>
+        /// <param name="name">選択目標名</param>
+        public void SelectTarget(string type, int? id, string name)
+        {
+            bool typeChanged = _budget_type != type;
+            bool idChanged = _budget_id != id;
+            bool nameChanged = _budget_name != name;
+
+            _budget_type = type;
+            _budget_id = id;
+            _budget_name = name;
+            bool dispChanged = RebuildBudgetDisp();
+
+            if (typeChanged) RaisePropertyChanged(nameof(budget_type));
+            if (idChanged) RaisePropertyChanged(nameof(budget_id));
+            if (nameChanged) RaisePropertyChanged(nameof(budget_name));
+            if (dispChanged) RaisePropertyChanged(nameof(budget_disp));
+        }
+
+        /// <summary>
+        /// 選択目標クリア
+        /// </summary>
+        public void ClearTarget()
+        {
+            SelectTarget(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the display text from the current type code and name and stores it in the backing
+        /// field. Raises no notification; that is left to the caller.
+        /// </summary>
+        /// <returns>True if the display text differs from the previous one.</returns>
+        private bool RebuildBudgetDisp()
+        {
+            string disp = BuildBudgetDisp(_budget_type, _budget_name);
+            bool changed = _budget_disp != disp;
+
+            _budget_disp = disp;
+            // Without a name a later type change must not put a label on its own into the text.
+            _is_budget_disp_built = _budget_name != null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the label of the type code in front of the name; with a type code that is not a
+        /// usable integer or not defined in BudgetName the result is just the name.
+        /// </summary>
+        private static string BuildBudgetDisp(string budgetType, string budgetName)
+        {
+            if (!ValidationNumeric.IsNumeric(budgetType)) return budgetName;
+
+            // Numeric text can still be out of range for an int.
+            int intBudgetType;
+            if (!int.TryParse(budgetType, out intBudgetType)) return budgetName;
+
+            // Example: type "2" and name "営業部" give "（部門）営業部"; type "7" fails IsDefined
+            // and leaves "営業部".
+            if (!Enum.IsDefined(typeof(BudgetName), intBudgetType)) return budgetName;
+            return EnumDisplayName.GetName((BudgetName)intBudgetType) + budgetName;
         }
         #endregion  選択目標
 
